If a definition's saved column string is not empty but names no column the catalogue knows, loading it leaves the selected list empty. This happens with stale names after a rename, or a string of bare separators such as "|". An export of that definition then writes no columns at all. Yet opening the column editor and saving without touching anything stores an empty string, which means every column. The same definition should not flip between exporting nothing and exporting everything. A string with no recognisable names should load as all columns, and loading should not rewrite what is stored.

LoadSelectedColumns has two paths. An empty ExportColumns string goes to SelectAllColumns, and every catalogue column ends up selected. Any other string is split on '|'. Each token that exactly matches a name still in the unselected list is moved across to the selected list, and tokens that match nothing are dropped. The code only documents the drop for one bad token mixed in with good ones, as in the "Title|Score|Bogus" comment. It never considers a string in which every token is bad.

In that case nothing moves. The selected list is empty and the unselected list holds the whole catalogue. That is a real state the program acts on. The export window loads the definition this way and writes a header and rows built from SelectedColumns. An empty selection therefore gives an export with an empty header line and empty rows.

The save side already has an opinion about an empty selection. SaveSelectedColumns writes nothing when SelectedColumns.Count is 0. Its comment says the next load reads that as all columns selected. So if a user opens the column editor on such a definition and just confirms, the stored string becomes "", and from then on the export has every column. The same stored definition behaves as "no columns" before a harmless open-and-save and as "all columns" after it. That inconsistency is the bug, and it comes straight from the loader not applying the file's own convention.

The trigger is realistic. The catalogue comment already warns that renaming a column makes saved definitions silently drop that column. A definition that used only renamed columns loses all of them. The string "|", or one made only of separators, does the same, because Split yields empty tokens that match nothing.

The fix I want is for a non-empty string that selects nothing to load as every column selected. That matches what the save path already means by an empty selection, so export and editor agree with each other and with whatever the next save stores. I considered the opposite direction: keep the empty selection on load and make the save stop turning an empty selection into "all". That would change the stored meaning of "" that existing definitions rely on. It would also need a new stored form for "none", so it is the wrong side to fix.

The obvious way to get "every column selected" is to call SelectAllColumns, as the empty-string branch does. I am deliberately not doing that. SelectAllColumns assigns ExportColumns = "" on the definition. For the empty-string branch that is a no-op, but here it would overwrite a non-empty stored string during a load. The export window loads definitions just to run an export. Silently rewriting the stored value there, with no CheckForChanges, would be a hidden change to saved data. So the fallback touches only the two lists. It clears the unselected list and adds every entry of AvailableColumns to the selected list, in catalogue order, which is the order a select-all produces. The stored string stays as it was until the user actually saves.

The condition is simply that the selected list is still empty after the matching loop. The lists are cleared at the top of the method, and the only additions are successful matches. An empty selected list at that point means exactly "no token matched". I check it after the loop rather than trying to predict it from the tokens, so duplicates, empty tokens and bad names all fall out of the same test.

Two examples under the present lines. "Bogus|Old Name" leaves SelectedColumns empty and UnselectedColumns holding the full catalogue, so the export header is an empty line. "|" behaves the same. Under the new lines, both leave every catalogue column in SelectedColumns in catalogue order and UnselectedColumns empty, and ExportColumns still reads "Bogus|Old Name" or "|". "Title|Bogus" is unaffected either way. Title is selected, Bogus is dropped, and everything else stays unselected, because one match is enough to skip the fallback. The empty string still takes the SelectAllColumns branch exactly as before.

One consequence is worth accepting knowingly. If a user opens the editor on a stale definition and saves straight away, SaveSelectedColumns now writes the full explicit list of names rather than "". Both load to the same selection today, so the export is the same. CheckForChanges will probably see a difference from the stale string and mark the item changed, which is correct, since the stored value really does change from a useless one to a valid one.

Beyond the load logic, some comments become incomplete and need mending. The file header describes how an empty string means every column, and it should now also say that a string naming no known column loads the same way but is left stored as it is. The catalogue comment about renames should add that a definition naming only renamed columns loads as every column selected. The example above the matching loop should mention the all-bad case. The catch comment about partly filled lists on failure stays true, and so does the save comment about an empty selection.

Edge cases are limited. The fallback runs inside the existing try, so an exception from AvailableColumns would still be reported through DebugNotify and leave the lists as they stood, as today. Case differences and surrounding spaces still count as non-matches, as the "Names must match exactly" comment says. So " Title" alone now loads as all columns rather than none, which follows from the same rule. The ColumnItem name in the new loop shadows nothing, because the earlier loop over AvailableColumns has already closed its scope.

A test should pin down four things. First, that "Bogus" and "|" each load with every catalogue column selected in catalogue order and nothing unselected, while ExportColumns keeps its original value. Second, that "Title|Bogus" still selects only Title. Third, that "" still selects everything. Fourth, that loading a stale string and then calling SaveSelectedColumns stores the full pipe-joined catalogue and not the empty string.

@@ -4,7 +4,9 @@
  * pipe-separated column string and moves each matching name from the unselected list to the
  * selected list, in the saved order. SaveSelectedColumns writes the selected list back as the same
  * pipe-separated string and then asks the item to check for changes. An empty column string means
- * every column is selected, and SelectAllColumns sets up that state. All state is static, so the
+ * every column is selected, and SelectAllColumns sets up that state. A non-empty string that names
+ * no known column also loads as every column selected, though the stored string is left as it is.
+ * All state is static, so the
  * lists reflect whichever definition was loaded last, and each method traces its entry and exit
  * and reports exceptions instead of throwing them.
  */
@@ -60,7 +62,8 @@
 
                     // This order sets the order of the unselected list and of a select-all result.
                     // The names are also the tokens stored in the saved column string, so renaming
-                    // one makes saved definitions silently drop that column.
+                    // one makes saved definitions silently drop that column, and a definition that
+                    // names only renamed columns loads as every column selected.
                     _AvailableColumns.Add(new ExportColumnDefn("Author's Last Name"));
                     _AvailableColumns.Add(new ExportColumnDefn("Author's First Name"));
                     _AvailableColumns.Add(new ExportColumnDefn("Author's Formal Name"));
@@ -141,7 +144,8 @@
                
                 // Example: "Title|Score|Bogus" selects Title and then Score, in that order. Bogus
                 // matches nothing and is dropped. A repeated Title is ignored because it has
-                // already left the unselected list.
+                // already left the unselected list. If no name matches at all, as with "Bogus"
+                // alone or "|", every column is selected instead (see below).
                 string[] Arr = ExportDefnItem.ExportDefn.ExportColumns.Split('|');
                 foreach (var ItemName in Arr)
                 {
@@ -153,6 +157,20 @@
                         _UnselectedColumns.Remove(Column);
                     }
                 } 
+
+                // A non-empty string that matches no column would leave the selected list empty,
+                // so an export would write no columns, while saving that empty list stores "" and
+                // turns it into all columns. Select every column here too, so both agree. The
+                // stored string is left untouched, because an export also loads this way and only
+                // SaveSelectedColumns should change the definition.
+                if (_SelectedColumns.Count == 0)
+                {
+                    _UnselectedColumns.Clear();
+                    foreach (var ColumnItem in AvailableColumns)
+                    {
+                        _SelectedColumns.Add(ColumnItem);
+                    }
+                }
             }
             catch (Exception e)
             {
